Objectives form a tree and each one carries a progress count, a total and a completion state, but the two are not connected. When a sub-objective is finished, its parent still shows whatever numbers were last written by hand, so every group needs its own bookkeeping and can drift out of step. Let an objective opt in to having its progress, total and completion follow its required sub-objectives, ignoring values set by hand meanwhile. Optional ones should not count, finished ones that are destroyed should still count, and completing a group should not double the completion sound. Objectives that do not opt in must behave as now.

An objective already knows its place in a tree. SetParent keeps the parent's children list right in both directions, creating it for the first child and clearing it to null after the last one leaves. It also carries progress, of and complete. Nothing links these two halves: SetProgress and SetOf only store a number, and SetComplete changes only the objective it is called on, so a parent never learns that a child has finished.

The cost falls on whoever builds a group. The objectives window prints progress and of for any objective whose of is above zero, so a heading with three steps needs a caller to write the total, bump the count at each step and finally mark the heading complete. Adding a step, making one optional or removing one means remembering the same arithmetic again. The class that owns the tree is the natural place for it.

Take a parent on which a caller has set progress 2 and of 3, with two required children complete and one not. Today SetComplete(true) on the third child flips that child, rebuilds its highlights and perhaps plays a sound, and the parent still reads 2 / 3 and incomplete. With counting switched on, the same call recounts the parent, which reads 3 / 3 and becomes complete without another call.

I make this a switch on the objective, off by default. Deriving the numbers for every parent would be simpler, but it would overwrite counts that existing callers set on objectives that happen to have children, such as a number of items gathered. With the switch off, the recount returns at once and the three setters store what they are given, so nothing changes for objectives that never ask for it.

While the switch is on, SetProgress, SetOf and SetComplete do nothing. The alternative is to let them write and have the next child change overwrite the value, but then the display depends on which call came last. One owner at a time is easier to reason about. Switching counting off leaves the last derived values in place and hands the setters back, which also gives a caller a way to force a group complete.

I count only required children, because optional is already a property of each objective and a bonus step should not hold a group open. That makes SetOptional an input to the parent's count, so it has to trigger a recount as well. With one complete required child and one unfinished child, the parent reads 1 / 2; marking the unfinished one optional turns that into 1 / 1 and completes the parent.

A group with no required children at all reads 0 / 0 and is not complete. Treating an empty group as done would be a trap, since a heading is normally created before its steps and would announce completion before anything is in it. It does mean that switching counting on for a childless objective that was marked complete clears that mark, which follows from the children deciding from then on.

Destroyed children need care. A tip objective is marked complete and then told to fade out and destroy itself, and steps in a group will probably follow the same pattern. If only the current children counted, a group at 2 / 3 would fall back to 1 / 2 when a finished step went away, and a fully finished group would end at 0 / 0 and lose its completion. So a complete, required child leaves a tally on its parent as it is destroyed, and the tally goes into both numbers. A child that is merely moved to another parent leaves no tally, because it counts there instead. An unfinished child that is destroyed simply drops out, which can complete the group if everything else is done.

The tally is kept whether or not the parent is counting at that moment. That way counting can be switched on late and still include steps that have already come and gone, rather than giving a different answer depending on when the switch was thrown.

SetParent has to recount both sides, but only once the move is finished. Recounting straight after the removal looks harmless until someone passes the same parent again: a parent with one complete and one unfinished child would briefly read 1 / 1 when the unfinished one is taken out, declare itself complete and play the sound, then go back to 1 / 2. Remembering the old parent, recounting the new one after the child is added, and skipping the old one when it is the same avoids that.

The constructor has a similar trap. It calls SetParent before it assigns optional and complete, which is harmless today because SetParent looks at neither. With counting, a child built with complete true would be counted as unfinished, and one built as optional would be counted as required. I move the SetParent call below the assignments. It still runs before AddObjective, so the manager meets an objective whose parent's list is already up to date, and the comment there has to say what the order is now for.

Sound is the part a player would notice. The present SetComplete plays ObjectiveComplete itself when the value turns true and the objective is not hidden. If the parent simply went through the same path, finishing the last step would fire the identical clip twice at once, and three times with a counting grandparent. I separate storing the value from playing the clip: the storing step reports whether a sound is due for the objective or for any ancestor it completes, and the outermost call plays it once. A hidden child that completes a visible group therefore still gives one sound. For an objective whose parent does not count, the condition is exactly the present one.

Propagation can stop early. A grandparent depends only on whether its children are complete or optional, not on their numbers, so when a recount leaves a parent's completion unchanged nothing above it needs to move. Teardown is the other boundary: an objective being destroyed should not recount as its own children go, or removing an unfinished child could make a dying group celebrate. I rely on destroying for that, which I take to be set before the children are torn down; that is worth checking.

Tests should pin down the 2 / 3 to 3 / 3 step with the parent completing, then destroy a finished child and expect 3 / 3 to hold. They should cover a new unfinished child reopening a complete group as 3 / 4, the optional case, re-passing the same parent without a sound, and children constructed already complete. One completion sound for a child and its group is worth asserting, as is a parent with counting off keeping hand-set values through all of it.

@@ -33,10 +33,13 @@
     public Objective parent { get; private set; }
     /// <summary>
     /// Moves the objective between parents and keeps each parent's children list in step. The list
-    /// becomes null when its last child leaves and is created when the first child is added.
+    /// becomes null when its last child leaves and is created when the first child is added. The
+    /// parents are recounted only after the move, so neither sees a half-finished state.
     /// </summary>
     public void SetParent(Objective parent)
     {
+        Objective oldParent = this.parent;
+
         if (this.parent != null)
         {
             this.parent.children.Remove(this);
@@ -55,6 +58,12 @@
                 this.parent.children = new List<Objective>();
             }
             this.parent.children.Add(this);
+            this.parent.UpdateCount();
+        }
+
+        if (oldParent != null && oldParent != parent)
+        {
+            oldParent.UpdateCount();
         }
     }
 
@@ -69,39 +78,101 @@
         if (this.optional != optional)
         {
             this.optional = optional;
+            if (parent != null) { parent.UpdateCount(); }
         }
     }
     public bool optional { get; private set; }
 
     /// <summary>
-    /// The completion sound plays only when the value changes to true while the objective is not
-    /// hidden. Highlights are rebuilt so that a completed objective loses them.
+    /// The completion sound plays once when this objective, or a counting ancestor that it
+    /// completes, changes to true while not hidden. Ignored while the children are counted.
     /// </summary>
     public void SetComplete(bool complete) 
     {
-        if (this.complete != complete)
-        {
-            this.complete = complete;
-            UpdateHighlights();
-            if (visibility != Visibility.Hidden)
-            {
-                if (complete)
-                {
-                    Manager<UIManager>.Instance.PlayAudio(Manager<AudioManager>.Instance.global.GetHandle("ObjectiveComplete"));
-                }
-            }
-        }
+        if (countsChildren) { return; }
+        if (ApplyComplete(complete)) { PlayCompleteSound(); }
+    }
+
+    /// <summary>
+    /// Highlights are rebuilt so that a completed objective loses them, and the parent is
+    /// recounted. Returns whether a completion sound is due here or further up the tree, so that
+    /// the outermost caller plays it only once.
+    /// </summary>
+    bool ApplyComplete(bool complete)
+    {
+        if (this.complete == complete) { return false; }
+        this.complete = complete;
+        UpdateHighlights();
+
+        bool soundDue = complete && visibility != Visibility.Hidden;
+        if (parent != null && parent.CountChildren())
+        {
+            soundDue = true;
+        }
+        return soundDue;
+    }
+
+    void PlayCompleteSound()
+    {
+        Manager<UIManager>.Instance.PlayAudio(Manager<AudioManager>.Instance.global.GetHandle("ObjectiveComplete"));
     }
     public bool complete { get; private set; }
 
     public void SetWantsVisible(bool wantsVisible) { this.wantsVisible = wantsVisible; }
     public bool wantsVisible { get; private set; }
 
-    public void SetProgress(int progress) { this.progress = progress; }
+    public void SetProgress(int progress) { if (!countsChildren) { this.progress = progress; } }
     public int progress { get; private set; }
 
-    public void SetOf(int of) { this.of = of; }
+    public void SetOf(int of) { if (!countsChildren) { this.of = of; } }
     public int of { get; private set; }
+
+    /// <summary>
+    /// While on, progress, of and complete follow the required children, and SetProgress, SetOf and
+    /// SetComplete are ignored. Turning it off keeps the last values and hands the setters back.
+    /// </summary>
+    public void SetCountsChildren(bool countsChildren)
+    {
+        if (this.countsChildren != countsChildren)
+        {
+            this.countsChildren = countsChildren;
+            UpdateCount();
+        }
+    }
+    public bool countsChildren { get; private set; }
+
+    // Required children that were complete when they were destroyed. They stay in the count.
+    int finishedChildren;
+
+    /// <summary>
+    /// Does nothing unless counting is on. Without any required children the objective is not
+    /// complete. Returns whether a completion sound is due, as ApplyComplete does.
+    /// </summary>
+    bool CountChildren()
+    {
+        if (!countsChildren || destroying) { return false; }
+
+        int done = finishedChildren;
+        int total = finishedChildren;
+        if (children != null)
+        {
+            foreach (Objective child in children)
+            {
+                if (child.optional) { continue; }
+                ++total;
+                if (child.complete) { ++done; }
+            }
+        }
+
+        progress = done;
+        of = total;
+        return ApplyComplete(total > 0 && done == total);
+    }
+
+    void UpdateCount()
+    {
+        if (CountChildren()) { PlayCompleteSound(); }
+    }
 
     public void AddOnShow(Action onShow) 
     {
@@ -170,12 +241,12 @@
     }
 
     /// <summary>
-    /// SetParent runs first, so the parent's children list is updated before the manager sees the
-    /// objective. firstTime controls whether onShow fires on the first fade in.
+    /// SetParent runs after the fields are set, so a counting parent sees the right optional and
+    /// complete values, and before the manager sees the objective. firstTime controls whether
+    /// onShow fires on the first fade in.
     /// </summary>
     public Objective(Objective parent, string caption, string tooltip = null, bool optional = false, bool complete = false, int progress = 0, int of = 0, bool firstTime = true)
     {
-        SetParent(parent);
         this.caption = caption;
         this.tooltip = tooltip;
         this.optional = optional;
@@ -183,6 +254,7 @@
         this.progress = progress;
         this.of = of;
         firstFade = firstTime;
+        SetParent(parent);
 
         Manager<ObjectivesManager>.Instance.AddObjective(this);
     }
@@ -202,6 +274,9 @@
         }
         if (parent != null)
         {
+            // A finished child still counts once it is gone, so the parent stays at 2 / 3 instead
+            // of dropping back to 1 / 2.
+            if (complete && !optional) { ++parent.finishedChildren; }
             SetParent(null);
         }
         Manager<ObjectivesManager>.Instance.RemoveObjective(this);
